The Skip-versus-Escape intro test repeats the same menu script twice and gives the two ways out of the intro different checks. Skip is never checked for opening no quit box. Escape is never checked for joining only once. The common match start spells out the same menu steps a third time. Both exits should be held to the same guarantees, with the menu steps written once.

Three places begin a game by waiting six frames, pressing Play and then a mode button. StartMatch does it with btnBattleGround followed by btnSkip. The Skip/Escape test does it twice with btnSquad. These strings must stay in step. If the menu ever needs a different number of frames, each copy has to be found and changed by hand. The test body is also two half-tests pasted together. The Skip half checks that "joined room Group" appears and that the following "frames 40" prints no "joined room". The Escape half checks the join and that no UIMessageBox exists. The other half's check is missing in each case. So nothing proves that Escape does not join a second time a few frames later, and nothing proves that Skip leaves no message box behind.

I want one private helper that builds the menu script for a given mode button: "frames 6\nclick btnPlay\nclick " plus the button. StartMatch becomes Play.Start of that script for btnBattleGround plus "\nclick btnSkip". This produces exactly the string it sends today, so ShopTests and the other callers of StartMatch get the same output. I keep it as a script builder rather than a method that calls Play.Start. StartMatch has to send everything, Skip included, in a single Play.Start so that its returned output still covers the whole start. The spawner test scans that output for "ERROR", and splitting it into Start plus Do would narrow what that check sees.

The Skip/Escape fact becomes a theory with two rows, "click btnSkip" and "key Escape". The method name stays as it is. Each row starts the Squad intro through the helper and sends its command. It then asserts the join and asserts that UIMessageBox is absent, and it does this before running any more frames, because that is the moment the original Escape check looked at. Only then does it run "frames 40" and assert that no further "joined room" is printed. The comment about Escape not opening the quit box still fits, since for Skip the same absence is expected trivially. I update the summary to say both commands get all three checks.

Take the Escape row as an example. Today the test sends "key Escape", sees "joined room Group" and finds no UIMessageBox, and that is all. Under the theory it also runs 40 frames and requires the output to contain no "joined room". For the Skip row, the new test additionally requires Play.Find("UIMessageBox") to return null right after "click btnSkip". Every assertion that exists today is still made, in the same order relative to the command it follows. The test only gains checks.

GameModeButtonPlaysTheIntro starts with "frames 3\nclick btnPlay" and no mode button in the same Play.Start. It does not share the pattern, so I leave it alone rather than force it through the helper. No new imports are needed. Xunit's Theory and InlineData are already in use in this class.

@@ -27,7 +27,13 @@
         /// Common match start: six frames for the menu, then Play, the BattleGround mode and Skip
         /// past the intro; it returns the printed output so a caller can scan it for errors.
         /// </summary>
-        internal static string StartMatch() => Play.Start("frames 6\nclick btnPlay\nclick btnBattleGround\nclick btnSkip");
+        internal static string StartMatch() => Play.Start(ChooseMode("btnBattleGround") + "\nclick btnSkip");
+
+        /// <summary>
+        /// Script that waits six frames for the menu, presses Play and then the given mode button,
+        /// which leaves the game in that mode's intro.
+        /// </summary>
+        static string ChooseMode(string modeButton) => "frames 6\nclick btnPlay\nclick " + modeButton;
 
         /// <summary>
         /// Back must close the mode panel before Zombies is chosen, so the test also checks that
@@ -57,22 +63,22 @@
         }
 
         /// <summary>
-        /// Skip joins the room within the same command, and the 40 frames after it must print no
-        /// second join.
-        /// </summary>
-        [Fact]
-        public void SkipAndEscapeStartTheMatchAtOnceAndOnlyOnce()
-        {
-            Play.Start("frames 6\nclick btnPlay\nclick btnSquad");
-            var shown = Play.Do("click btnSkip");
+        /// Skip and Escape each join the room within the same command, open no quit box, and the
+        /// 40 frames after them must print no second join.
+        /// </summary>
+        [Theory]
+        [InlineData("click btnSkip")]
+        [InlineData("key Escape")]
+        public void SkipAndEscapeStartTheMatchAtOnceAndOnlyOnce(string command)
+        {
+            Play.Start(ChooseMode("btnSquad"));
+            var shown = Play.Do(command);
             Assert.Contains("joined room Group", shown);
-            shown = Play.Do("frames 40");
-            Assert.DoesNotContain("joined room", shown);
-            Play.Start("frames 6\nclick btnPlay\nclick btnSquad");
-            Assert.Contains("joined room Group", Play.Do("key Escape"));
             // Escape during the intro starts the match instead of opening the quit box it opens in
             // a running match.
             Assert.Null(Play.Find("UIMessageBox"));
+            shown = Play.Do("frames 40");
+            Assert.DoesNotContain("joined room", shown);
         }
 
         /// <summary>
